Buying credit has no good way to recover when it goes wrong. An empty web address only produces a message telling the user to try again later. An address that is not absolute makes the completion handler throw. If the system browser does not open, the user sees nothing at all. In each of these cases the user should get an error message that offers to try again on the spot, and accepting should make a fresh request. Closing the message must do nothing more. A purchase that works today should go on working without any extra prompt.

The buy-credit path has three stages: a click starts an AutoLogin request, its completion delivers an address, and the address goes to the system browser. Each stage can fail, and each failure ends differently today. Only one of them tells the user anything, and that message leaves them with nothing to do but dismiss it. I want every unusable outcome to end in the same place, with a way back to the start.

The first gap is in autologin_AutoLoginCompleted. It compares AutoLoginUrl with string.Empty and sends everything else to the Uri constructor with UriKind.Absolute. The comment there admits that a relative value throws UriFormatException. That exception leaves an event handler with no catch of its own, so a poor answer to the request becomes an unhandled error rather than a message.

The second gap is in OpenBrowserForBuyCredits. LaunchUriAsync reports through its boolean result whether the launch succeeded, and the method awaits it without looking at the value. A refused launch is therefore silent: the user clicks, waits, and nothing happens. If the call throws instead, the exception escapes an async void method, which is worse still.

For the address check I prefer Uri.TryCreate to a try block around the constructor. It answers the question directly and covers the empty case too, so the separate comparison is no longer needed. A missing value also returns false, whereas today null passes the comparison and then fails inside string.Format. One condition now decides between browser and dialog.

Using TryCreate also lets me drop string.Format, which is called with the address as its format and no arguments. It does nothing for an ordinary address, but a single brace in the text would make it throw. The one difference for input that gets through today is a doubled brace, which string.Format collapses to one and which is now passed on unchanged. I accept that, because an address is not a format string.

Two inputs show the effect. With an empty AutoLoginUrl, the present code shows the "could not be resolved" text with a single OK button; the new code shows the same text with "Try again" and "OK". With the relative value "buy/credit", the present code reaches the constructor and throws UriFormatException. The new code gets false from TryCreate and shows the same dialog as for the empty value.

The dialog method already has most of what I need. MessageBoxRT records the pressed button in result, but nothing reads it afterwards. I give the method a retry action, let "Try again" set result to true and "OK" set it to false, and check it once the dialog has closed. If ShowAsync throws, the method still returns early, so a dialog that never appeared cannot trigger a request.

The order at the end of MessageBoxRT matters. isVisible is static, and any message requested while it is true is dropped. If the retry ran before the flag was cleared and failed quickly, its own error could be swallowed and the user would be back to silence. So I clear the flag first and call the retry afterwards. That lets a second failure show a second dialog, for as long as the user keeps choosing to try again.

The keyboard needs a decision as well, since there are now two buttons. I point both the default and the cancel index at "OK", so Enter or Escape closes the message and does not start another request. Trying again should be a deliberate choice. Nothing loops by itself either, because each new request needs its own press.

A retry could reopen the address it already has when only the browser failed. I decided against that. A login address may well be valid for a short time or for a single use, and that would have to be checked on the service side before relying on it. Asking for a new one is correct in either case, and it gives all three failures the same recovery. It also means the settings are read again at the moment of the retry.

To share the request without faking a click, I move its three statements into StartBuyCredit, which both the click handler and RetryBuyCredit call. The subscription to AutoLoginCompleted still comes before Start. Each of the two entry points takes the cynotor.ng.synchronization lock and opens its own trace entry, as the click handler does now. The retry needs its own lock because it runs after an await, long after the original click has released it, and C# does not allow an await inside a lock anyway.

In the browser step, I treat an exception from LaunchUriAsync the same way as a false result. The user cannot act on the distinction, and the catch of Exception matches how MessageBoxRT deals with ShowAsync. The wording differs from the address error, because here an address did arrive and only the browser failed to open. When the launch returns true, the method ends without showing anything, as it does today.

Some limits remain. Two quick clicks still start two requests, and if both fail while the first dialog is open, the second message is dropped together with its retry, which leaves one offer on screen and is enough. I also keep the dialog on whatever thread delivers AutoLoginCompleted, as now; that is probably the UI thread, but it is worth confirming. The settings page only uses members such as UserName, CurrentCallerId and account_BalanceChangedEvt, and I touch none of those.

Tests should pin down the branch for an empty, a null, a relative and an absolute address, with only the last reaching the launcher. They should check that a false result and a thrown exception from the launch lead to the same message, that "OK" starts no request, and that "Try again" starts exactly one. The case I would guard most carefully is a retry that fails as well, because its dialog appears only if isVisible is cleared first. The launcher and dialog are called directly, so these are probably manual checks for now.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in account's name, credit balance and caller id, and handles the buy-credit,
  * sign-out and caller-id actions. Buying credit starts an AutoLogin request; when it completes, a
- * non-empty web address is opened in the system browser and an empty one shows an error dialog.
+ * absolute web address is opened in the system browser. Any other address, or a browser that does
+ * not open, shows an error dialog from which the user can start a new request.
  * Signing out ends active calls, clears the shown fields, logs the account off and wipes the
  * stored password hash. The click handlers run under the shared cynotor.ng.synchronization lock,
  * and a static field exposes the most recently constructed instance to other code.
@@ -95,16 +96,16 @@
         {
             using (var log = CLogTrace.FunctionEntry(0))
             {
-                // A non-empty address must be absolute, or the Uri constructor throws
-                // UriFormatException.
-                if (e.AutoLoginUrl != string.Empty)
-                {
-                    Uri loginUri = new Uri(string.Format(e.AutoLoginUrl), UriKind.Absolute);
+                // TryCreate returns false for an empty, missing or relative address, so all of
+                // these end in the same error dialog.
+                Uri loginUri;
+                if (Uri.TryCreate(e.AutoLoginUrl, UriKind.Absolute, out loginUri))
+                {
                     OpenBrowserForBuyCredits(loginUri);
                 }
                 else
                 {
-                    MessageBoxRT("Error", "The 'buy credit' web address could not be resolved. Please try again later.");
+                    MessageBoxRT("Error", "The 'buy credit' web address could not be resolved. Please try again later.", RetryBuyCredit);
                 }
             }
         }
@@ -114,7 +115,13 @@
         /// is open is dropped rather than queued.
         /// </summary>
         private static bool isVisible = false;
-        private async void MessageBoxRT(string Title, string Content)
+
+        /// <summary>
+        /// Shows a message with a "Try again" and an "OK" button. The retry action runs only when
+        /// "Try again" is pressed, after the dialog has closed; a message that is dropped or
+        /// cannot be shown never runs it.
+        /// </summary>
+        private async void MessageBoxRT(string Title, string Content, Action retry)
         {
             if (isVisible) return;   //Don't show twice
 
@@ -122,7 +129,12 @@
             var messageDialog = new MessageDialog(Content, Title);
 
             bool? result = null;
-            messageDialog.Commands.Add(new UICommand("OK", cmd => result = true));
+            messageDialog.Commands.Add(new UICommand("Try again", cmd => result = true));
+            messageDialog.Commands.Add(new UICommand("OK", cmd => result = false));
+
+            // Enter and Escape both choose "OK", so trying again is always a deliberate choice.
+            messageDialog.DefaultCommandIndex = 1;
+            messageDialog.CancelCommandIndex = 1;
 
             try
             {
@@ -135,7 +147,11 @@
                 return;
             }
 
+            // Cleared before the retry, otherwise an error of the new attempt could be dropped.
             isVisible = false;
+
+            if (result == true)
+                retry();
         }
 
         public void ContactList_Changed(object sender, EventArgs e)
@@ -153,24 +169,62 @@
 
         /// <summary>
         /// The handler is attached before Start, so it is in place whenever AutoLoginCompleted
-        /// fires; the result is handled in autologin_AutoLoginCompleted.
-        /// </summary>
+        /// fires; the result is handled in autologin_AutoLoginCompleted. Callers hold the
+        /// cynotor.ng.synchronization lock.
+        /// </summary>
+        private void StartBuyCredit()
+        {
+            AutoLogin autologin = new AutoLogin(Settings.Username, Settings.PasswordHash, vccb.account.WxxProductNr);
+            autologin.AutoLoginCompleted += autologin_AutoLoginCompleted;
+            autologin.Start();
+        }
+
         private void BuyCredit_Click(object sender, RoutedEventArgs e)
         {
             lock (cynotor.ng.synchronization)
             {
                 using (var log = CLogTrace.FunctionEntry(0))
                 {
-                    AutoLogin autologin = new AutoLogin(Settings.Username, Settings.PasswordHash, vccb.account.WxxProductNr); 
-                    autologin.AutoLoginCompleted += autologin_AutoLoginCompleted;
-                    autologin.Start();
-                }
-            }
-        }
-
+                    StartBuyCredit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user chooses "Try again" in the error dialog. The address of the failed
+        /// attempt is not reused; a new one is requested with the current settings.
+        /// </summary>
+        private void RetryBuyCredit()
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                using (var log = CLogTrace.FunctionEntry(0))
+                {
+                    StartBuyCredit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error dialog when the browser does not open, whether LaunchUriAsync returns
+        /// false or throws.
+        /// </summary>
         private async void OpenBrowserForBuyCredits(Uri loginUri)
         {
-            await Windows.System.Launcher.LaunchUriAsync(loginUri);
+            bool launched;
+
+            try
+            {
+                launched = await Windows.System.Launcher.LaunchUriAsync(loginUri);
+            }
+            catch (Exception)
+            {
+                // Treated like a refused launch; the user can only try again in both cases.
+                launched = false;
+            }
+
+            if (!launched)
+                MessageBoxRT("Error", "The web browser could not be opened to buy credit. Please try again later.", RetryBuyCredit);
         }
         
         private void SignOut_Click(object sender, RoutedEventArgs e)
